The reminder dialog's 30-second auto-close is not tied to the time the dialog is on screen. The countdown begins when the dialog is constructed, so any delay before it is shown eats into the user's reading time. It also keeps running after the user has answered, which holds the closed dialog in memory and later tries to close it again. The 30 seconds should count from when the dialog is being shown, and the countdown should end as soon as the dialog closes for any reason. An unanswered dialog must still return false from ShowDialog.

The constructor sets the owner, subscribes timer_Elapsed and starts the timer straight away. The only thing that ever stops that timer is its own Elapsed handler. So the countdown has two wrong ends: it starts at construction rather than at display, and it finishes only by running out, even if the dialog has long been answered.

The late end is the one that happens in everyday use. Say the user presses Yes 5 seconds after the dialog is built. ShowDialog returns true, but the timer stays enabled for another 25 seconds. An enabled System.Timers.Timer is kept alive by the runtime, and its Elapsed subscription points at the window, so the whole closed dialog stays reachable for that time. At 30 seconds a thread-pool thread goes through Dispatcher.Invoke to call Close on a window that is already closed. WPF tolerates that second Close, so nothing visible breaks, but every quickly answered reminder leaves a pending callback behind, and the callback can also land while the application is shutting down.

The early start matters less for a caller that builds and shows in one go, but the constructor is public, so nothing forces that pattern. If a dialog is built and then shown 20 seconds later, the user gets 10 seconds instead of 30. If it is shown after 35 seconds while the UI thread has been processing messages, the timeout has already closed the window, and ShowDialog throws an InvalidOperationException because a closed window cannot be shown again.

I could keep the existing timer and just stop it on close. That leaves a small race: Elapsed may already be running on the pool thread when the UI thread stops the timer, so a stray Close could still be queued. The file already imports System.Windows.Threading, and a DispatcherTimer suits this better. Tick is raised on the thread that owns the window, so start, stop and close all happen on one thread and the marshalling disappears. I give it DispatcherPriority.Normal, the priority the present Invoke uses, because the default for a DispatcherTimer is Background and a busy UI could then postpone the timeout.

For the start I choose OnSourceInitialized. It runs once per window, while the window is being shown, whereas Loaded can in principle be raised more than once and would restart the countdown. The window is not painted yet at that point, but the difference is negligible against 30 seconds. I start the timer before calling the base method, so that a SourceInitialized subscriber that closes the window cannot leave a freshly started timer behind a closed dialog.

For the stop I choose OnClosed rather than a Stop call in each button handler. Every route ends there: either answer, a close without a result, the timeout itself, or the owner going away and taking the dialog with it. Stopping an already stopped DispatcherTimer does nothing, so the timeout path can still stop first and then close. A dialog that is constructed and never shown now never starts a countdown at all.

With the new code, the Yes at 5 seconds stops the timer at that moment and nothing fires later. The dialog shown 20 seconds after construction stays open for its full 30 seconds, and the one shown after 35 seconds opens normally. An untouched dialog still closes without DialogResult, so ShowDialog still returns false. A view model elsewhere in the program calls RemindMsgBox.Show with a title and a message and keeps the result; that call needs no change. The System.Timers import goes, and the header comment has to stop saying that the time counts from construction.

A test needs an STA thread with a running dispatcher. It should pin down that an unanswered dialog returns false after about 30 seconds of being shown, that a delay between construction and ShowDialog does not shorten that, and that a dialog closed early can be collected without waiting out the timeout.

@@ -1,15 +1,14 @@
 /*
  * Modal reminder dialog owned by the application's main window, with a title, a message and two
  * buttons whose labels can be replaced. The static Show overloads build the dialog, fill its
- * properties and block in ShowDialog; Yes yields true and No yields false. A timer started in the
- * constructor closes the dialog on the UI thread after 30 seconds, counted from construction. A
- * close without DialogResult makes ShowDialog return false.
+ * properties and block in ShowDialog; Yes yields true and No yields false. A dispatcher timer
+ * closes the dialog after 30 seconds, counted from when it is being shown, and is stopped as soon
+ * as the dialog closes for any reason. A close without DialogResult makes ShowDialog return false.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
-using System.Timers;
 
 
 namespace MELREVIO.Controls.CustomControls
@@ -23,25 +22,39 @@
         {
             InitializeComponent();
             Owner = Application.Current.MainWindow;
-            timer.Elapsed += new ElapsedEventHandler(timer_Elapsed);
-            timer.Start();
+            timer.Interval = TimeSpan.FromSeconds(30);
+            timer.Tick += new EventHandler(timer_Tick);
         }
 
         #region Timer for close
         /// <summary>
-        /// 30 * 1000 ms is 30 seconds; System.Timers.Timer raises Elapsed on a thread-pool thread.
+        /// DispatcherTimer raises Tick on the UI thread, so the handler can close the window directly.
         /// </summary>
-        Timer timer = new Timer(30 * 1000);
-        void timer_Elapsed(object sender, ElapsedEventArgs e)
+        DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Normal);
+        void timer_Tick(object sender, EventArgs e)
         {
-            // Stopping and disposing the timer first makes the timeout act only once. Close has to
-            // be marshalled through the Dispatcher because the window belongs to the UI thread.
+            // Stopping the timer first makes the timeout act only once.
             timer.Stop();
-            timer.Dispose();
-            this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
-            {
-                this.Close();
-            }));
+            this.Close();
+        }
+
+        /// <summary>
+        /// Runs once, while the window is being shown; the countdown starts here.
+        /// </summary>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            // Started before the base call, so a subscriber that closes the window also stops it.
+            timer.Start();
+            base.OnSourceInitialized(e);
+        }
+
+        /// <summary>
+        /// Every way of closing ends here, so no countdown outlives the dialog.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            timer.Stop();
+            base.OnClosed(e);
         }
         #endregion
 
